A vector move that is refused or that goes wrong leaves almost no trace behind. An empty step list sets status 1009 without any message. An out-of-range end point shows a message box, but it never says which axis failed or what limit applied. Status codes from the job, aborts, and motor power-off requests with no job are not recorded anywhere, and a status that nobody subscribes to is dropped quietly. The scan vector move should write diagnostic output for these events, so that a stalled or refused scan can be understood after the fact without changing how it behaves.

Move currently stores the step list and asks CheckArea whether the last step lies inside the editor's axis lengths. If the answer is no, it sets myStatus to 1009 and returns. CheckArea returns false in two situations. One is an empty list. The other is an end point that fails one of six comparisons: each axis value minus its AxisLength must not exceed 0.1F, and each axis value rounded to two decimals must not be below zero. Only the out-of-range case shows anything to the user, through ShowOK with "cncGraF_62". The empty case ends with the same 1009 and no message at all, and the comment in Move's else branch says so openly.

Even the out-of-range message is not enough to diagnose the problem. It prints X, Y and Z of the last step, but not the axis lengths they were checked against, and not which of the six conditions tripped. With AxisLength.X = 200, a step ending at X = 200.05 passes and one ending at X = 200.2 fails. Someone reading a box that says "X= 200.2, Y= ..., Z= ..." has to know the tolerance and the current settings to work out why. The negative side is subtler still. Z = -0.004 rounds to 0 and passes, while Z = -0.006 rounds to -0.01 and fails, so a value that looks like zero can be the cause.

After a job starts, everything is status codes. OnSMCStatusEventHandler overwrites myStatus with e.Status and forwards it. If nobody has subscribed to OnStatusEventHandler, SendEvent drops the code without any sign. SetMotorPowerOff and Abort both do nothing to the job when myJob is null, and nothing records that a request arrived at a bad moment. VectorScanExe holds one VectorMove and calls SetMotorPowerOff, SetDefault, Move and Abort on it. A power-off or abort that comes before the first Move is therefore a realistic sequence, and it is invisible today.

I want a diagnostic channel that does not touch the user interface and does not change any status, return value or message box. System.Diagnostics.Trace fits this. It is in the standard library, it costs little when no listener is attached, and a listener can be configured where the output is wanted. Adding more ShowOK calls is the alternative the code itself suggests, but that would put dialogs in front of the user for events that are not user errors, such as a job status change or an abort with no job. It would also change visible behaviour, which this work must not do.

I will route everything through one small private static helper that formats with CultureInfo.InvariantCulture and writes under a fixed category, "VectorMove". That way all lines from this class can be filtered together. The invariant culture matters here because step coordinates are floating point. A German locale would print 200,2, which reads badly next to the comma-separated X, Y and Z in the same line. System.Globalization is needed for that, so it joins System.Diagnostics in the usings.

Raw status numbers are hard to read in a trace, so a second helper turns a status into "number (meaning)". The meanings come only from what this class itself assigns: 1001 is the initial value, 1002 is set after the job is started, 1003 after an abort, and 1009 when the move is refused. Any other value is labelled as reported by the job. I deliberately do not guess at what the job's own codes mean. The number is always printed first, so even if the job happens to reuse one of these values, the raw code is still there.

For the refusal path, Move's else branch now writes one of two lines depending on whether myMove.List.Count is zero. This finally separates the silent empty-list case from the out-of-range case in the output. The status is still set to 1009 before either line is written, so the trace shows the value callers will read back from Status. The comment in that branch is extended to say both cases go to the trace, because it currently says only the out-of-range case produces a message.

The axis detail belongs where the comparison is made. Inside CheckArea, right before the existing ShowOK, a new private method receives the last step. It writes the end point together with the three axis lengths, then repeats each of the six conditions separately, using exactly the same expressions: the difference against 0.1F and Math.Round to two decimals against zero. It writes one line for each condition that holds. Because the expressions are copied rather than restated, the trace cannot disagree with the decision CheckArea just made. The method only runs when the combined condition is already true, so at least one axis line always appears. It returns nothing, so CheckArea's result is untouched.

In Start, I add a line after the optional Tact call showing the start speed that was applied. Before myJob.Start() I write the step count and the starting AbsolutGlobPosition. After the status becomes 1002 I write that too. The position is passed as an object, so whatever ToString it has is what appears. In OnSMCStatusEventHandler I keep the previous status in a local variable before overwriting it, and then trace both the old and the new value. The existing comment, that the job's code replaces the stored one unchanged, stays true.

SetMotorPowerOff gets a trace in both branches. The else branch is new and only writes that the request was ignored because no job exists. Its comment, which says that before a job is started the call does nothing, is adjusted to say it only writes a trace line. Abort gets one trace before its if, stating whether a job is present and what the status was so far. The no-job case is then visible, and nothing inside the if needs touching. SetDefault gets a line after RunTime.Kill(), so a reset can be placed in time relative to the job events around it. SendEvent writes a line when myStatusEventHandler is null, and its comment now says the status is stored and traced rather than only stored.

Here are two examples. First, assume AxisLength is 200 on every axis and Move receives a list whose last step is X = 200.2, Y = 10, Z = -0.006. Today the user sees the cncGraF_62 box with those three values and Status becomes 1009. With the change, the same box appears and the same 1009 results. The trace also shows the end point against axis lengths 200, 200, 200, a line that X exceeds its axis length by more than 0.1, a line that Z is below zero after rounding, and the rejection line with "1009 (end point out of range or empty step list)". Second, with an empty list, today nothing appears and Status becomes 1009. Now the trace says the move was rejected because the step list is empty.

There are some edge cases to note. A null step list still throws a NullReferenceException, from CheckArea exactly as before, because the new Count check in Move's else branch is only reached after CheckArea has returned. The trace calls sit next to existing code and never replace it, so ShowOK arguments, status assignments and event order are the same. The job status handler may run on another thread, but Trace.WriteLine is safe to call from any thread, and the only new step in the handler reads myStatus into a local before overwriting it.

A test should attach a listener that collects messages, for example a TextWriterTraceListener on a StringWriter. It should then check the following: an empty list yields Status 1009 and the empty-list line; an end point at X = 200.05 with length 200 produces no axis line, while 200.2 produces the X line; Z = -0.004 passes silently and Z = -0.006 produces the Z line; and Abort or SetMotorPowerOff before any Move leaves Status at 1001 while writing the "not started" or "ignored" line.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using SmcMill = De.Selmerex.SMC4D.Mill;
 
@@ -61,8 +63,18 @@
             else
             {
                 // An empty list also ends up here, but without the message that an out-of-range
-                // end point shows.
+                // end point shows. Both cases are written to the trace.
                 myStatus = 1009;
+                if (myMove.List.Count == 0)
+                {
+                    TraceMessage("Move rejected: the step list is empty. Status set to {0}.",
+                        DescribeStatus(myStatus));
+                }
+                else
+                {
+                    TraceMessage("Move rejected: the end point lies outside the work area. Status set to {0}.",
+                        DescribeStatus(myStatus));
+                }
             }
         }
 
@@ -77,9 +89,14 @@
             if (myParent.Document.Settings.Poti.StartSpeedOn)
             {
                 myJob.Tact(myParent.Document.Settings.Poti.StartSpeed);
-            }
+                TraceMessage("Start speed {0} applied before the first step.",
+                    myParent.Document.Settings.Poti.StartSpeed);
+            }
+            TraceMessage("Starting job with {0} step(s) from position {1}.",
+                myMove.List.Count, myDocument.CoordinateAdmin.AbsolutGlobPosition);
             myJob.Start();
             myStatus = 1002;
+            TraceMessage("Job started, status set to {0}.", DescribeStatus(myStatus));
          }
         /// <summary>
         /// Statevent von mj SMC4D.Job verteilen
@@ -90,7 +107,10 @@
         {
             // The job's status code replaces the stored one unchanged, so Status reports whatever
             // the job sent last.
+            int fPreviousStatus = myStatus;
             myStatus = e.Status;
+            TraceMessage("Job reported status {0}, previous status {1}.",
+                DescribeStatus(myStatus), DescribeStatus(fPreviousStatus));
             SendEvent(myStatus);
         }
 
@@ -135,6 +155,7 @@
                     (Math.Round(fLastStep.Z, 2)) < 0
                     )
                 {
+                    TraceAreaViolation(fLastStep);
                     this.myParent.ShowOK("cncGraF_62", 
                         62,
                         new string[] { "X= " + fLastStep.X.ToString() + ",", "Y= " + fLastStep.Y.ToString() + ", Z= " + fLastStep.Z.ToString() },
@@ -167,10 +188,15 @@
         /// </summary>
         public void SetMotorPowerOff()
         {
-            // Before a job has been started this does nothing.
+            // Before a job has been started this only writes a trace line.
             if ( myJob != null )
             {
+                TraceMessage("Motor power off requested, status {0}.", DescribeStatus(myStatus));
                 myJob.SetMotorPowerOff();
+            }
+            else
+            {
+                TraceMessage("Motor power off requested before any job was started, ignored.");
             }
         }
 
@@ -185,6 +211,7 @@
             // Also stops the document's run time and refreshes the pin status shown in manual
             // move.
             myDocument.RunTime.Kill();
+            TraceMessage("Progress view reset and run time stopped, status {0}.", DescribeStatus(myStatus));
             myParent.UpdatePinStatusInManualMove();
         }
 
@@ -194,6 +221,8 @@
         public void Abort()
         {
             // Without a job the status stays unchanged, but the scan cross is still hidden.
+            TraceMessage("Abort requested, job {0}, status so far {1}.",
+                myJob != null ? "present" : "not started", DescribeStatus(myStatus));
             if ( myJob != null )
             {
                 myJob.Abort();				
@@ -210,7 +239,11 @@
         /// <param name="aStatus">aktuelle Statusnachricht.</param>
         private void SendEvent(int aStatus)
         {            
-            // With no subscribers the status change is only stored, not reported.
+            // With no subscribers the status change is only stored and traced, not reported.
+            if (myStatusEventHandler == null)
+            {
+                TraceMessage("Status {0} not reported, no subscriber registered.", DescribeStatus(aStatus));
+            }
             if (myStatusEventHandler != null)
             {
                Events.StatusEventArgs arg = new Events.StatusEventArgs(aStatus);
@@ -219,6 +252,87 @@
         }
 
 
+        /// <summary>
+        /// Trace category under which all diagnostics of this class are written.
+        /// </summary>
+        private const string TraceCategory = "VectorMove";
+
+        /// <summary>
+        /// Writes one diagnostic line, formatted with the invariant culture.
+        /// </summary>
+        /// <param name="aFormat">Format string.</param>
+        /// <param name="aArgs">Format arguments.</param>
+        private static void TraceMessage(string aFormat, params object[] aArgs)
+        {
+            Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, aFormat, aArgs), TraceCategory);
+        }
+
+        /// <summary>
+        /// Status number together with the meaning this class gives it.
+        /// </summary>
+        /// <param name="aStatus">Status number.</param>
+        private static string DescribeStatus(int aStatus)
+        {
+            string fText;
+            switch (aStatus)
+            {
+                case 1001:
+                    fText = "initial";
+                    break;
+                case 1002:
+                    fText = "job started";
+                    break;
+                case 1003:
+                    fText = "aborted";
+                    break;
+                case 1009:
+                    fText = "end point out of range or empty step list";
+                    break;
+                default:
+                    fText = "reported by job";
+                    break;
+            }
+            return String.Format(CultureInfo.InvariantCulture, "{0} ({1})", aStatus, fText);
+        }
+
+        /// <summary>
+        /// Writes which of the CheckArea conditions the end point fails, using the same
+        /// comparisons as CheckArea.
+        /// </summary>
+        /// <param name="aStep">Last step of the move.</param>
+        private void TraceAreaViolation(SmcMill.Step aStep)
+        {
+            TraceMessage("End point X={0}, Y={1}, Z={2} checked against axis lengths X={3}, Y={4}, Z={5}.",
+                aStep.X, aStep.Y, aStep.Z,
+                myParent.Document.Settings.Editor.AxisLength.X,
+                myParent.Document.Settings.Editor.AxisLength.Y,
+                myParent.Document.Settings.Editor.AxisLength.Z);
+            if ((aStep.X - myParent.Document.Settings.Editor.AxisLength.X) > 0.1F)
+            {
+                TraceMessage("X exceeds its axis length by more than 0.1.");
+            }
+            if ((Math.Round(aStep.X, 2)) < 0)
+            {
+                TraceMessage("X is below zero after rounding to two decimals.");
+            }
+            if ((aStep.Y - myParent.Document.Settings.Editor.AxisLength.Y) > 0.1F)
+            {
+                TraceMessage("Y exceeds its axis length by more than 0.1.");
+            }
+            if ((Math.Round(aStep.Y, 2)) < 0)
+            {
+                TraceMessage("Y is below zero after rounding to two decimals.");
+            }
+            if ((aStep.Z - myParent.Document.Settings.Editor.AxisLength.Z) > 0.1F)
+            {
+                TraceMessage("Z exceeds its axis length by more than 0.1.");
+            }
+            if ((Math.Round(aStep.Z, 2)) < 0)
+            {
+                TraceMessage("Z is below zero after rounding to two decimals.");
+            }
+        }
+
         public delegate void StatusEventHandler(object source, Events.StatusEventArgs e);
         /// <summary>
         /// OnStatusEvent für VektorMove.
